Flanges placed from the Add Flange dialog always lie flat in world X and Y, so anyone working in a front, side or custom construction plane must rotate each one afterwards. Let the user choose, while picking points, to follow the current construction plane. World alignment should remain the default.

The placement loop asks for a point and builds `position` from that location with `Vector3d.XAxis` and `Vector3d.YAxis`. The picked point decides where the flange goes, but nothing decides which way it faces. If I pick (100, 0, 50) in a front view whose construction plane has X (1, 0, 0) and Y (0, 0, 1), the plane I get still has Y (0, 1, 0) and normal (0, 0, 1). With the new option on, the same pick gives Y (0, 0, 1) and normal (0, -1, 0). With it off, the result is the same as today.

I want the choice on the command line rather than as another control on the form, because the form has already been sent to the back by the time points are being picked, and the user may want to switch between two placements. `OptionToggle` comes from the same `Rhino.Input.Custom` namespace as `GetPoint`. Creating it before the loop lets its value carry over from one flange to the next, even though each pass makes a new `GetPoint`. It starts at No on every Add, so nobody gets a tilted flange without asking for one.

The loop currently treats every result other than a point as the end of placement. Clicking a command line option makes `Get` return `GetResult.Option`, which would restore the settings and leave. That result therefore has to go round the loop again before the exit check, and the comment on how the loop ends has to say so. A cancel still exits as before.

For the plane, I take the construction plane of the view the point was picked in, falling back to the active view in case a typed coordinate leaves no view on the getter. Only the axes should come from it, so I move its origin to the picked point; otherwise every flange would land on the construction plane's own origin. A test should pin down the default world axes, the front view case above, an origin equal to the pick, and that toggling the option does not end placement. Driving the getter probably needs a running Rhino, so a manual check may have to cover some of this.

@@ -299,15 +299,20 @@
                     // The form is TopMost, so it is moved behind other windows to let the user
                     // pick in the Rhino viewport.
                     this.SendToBack();
-                    // Each pass places one flange. The loop ends only when Get returns anything
-                    // other than a point, such as a cancel, which restores the saved settings and
-                    // returns through the finally block.
+                    // Declared outside the loop so that the choice carries over to the next flange.
+                    OptionToggle alignToCPlane = new OptionToggle(false, "No", "Yes");
+                    // Each pass places one flange or changes the option. The loop ends only when
+                    // Get returns anything else, such as a cancel, which restores the saved
+                    // settings and returns through the finally block.
                     while (true)
                     {
                         GetPoint point = new GetPoint();
                         point.SetCommandPrompt("Select flange point");
                         point.AcceptNothing(false);
+                        point.AddOptionToggle("AlignToCPlane", ref alignToCPlane);
                         Rhino.Input.GetResult result = point.Get();
+                        if (result == Rhino.Input.GetResult.Option)
+                            continue;
                         if (result != Rhino.Input.GetResult.Point)
                         {
                             Properties.Settings.Default.flangeType = currentType;
@@ -321,8 +326,14 @@
                         string standard = this.cbStandard.Text;
                         string pn = this.cbPN.Text;
                         // The flange is oriented on a plane at the picked point, aligned with
-                        // world X and Y.
+                        // world X and Y unless the user chose the construction plane of the view.
                         Plane position = new Plane(location, Vector3d.XAxis, Vector3d.YAxis);
+                        if (alignToCPlane.CurrentValue)
+                        {
+                            var view = point.View() ?? RhinoDoc.ActiveDoc.Views.ActiveView;
+                            position = view.ActiveViewport.ConstructionPlane();
+                            position.Origin = location;
+                        }
 
                         csInnerFlange innerFlange = null;
                         var instanceDefinition = CmdAddFlange.BuildFlangeGeometry(flange, dimension);
